The stand-in camera for the tests picks a free port of 127.0.0.1, lets it go, and only then has the camera use it. If another process takes the port in between, the camera cannot come up and the test fails with "the stand-in camera did not start", although nothing is wrong with the code under test. One lost port should not fail a test: the camera should come up on another free port, and Port should tell which. A camera that can never start must still fail with the same message after a few tries, and one that hangs must not be waited for repeatedly.

The constructor asks the system for a free port by starting a TcpListener on port 0, copies the number into Port and stops the listener. From that moment nothing holds the port. The camera is a separate program run with dotnet, so some time passes before it can listen on that number itself, and during that time any other process on the machine, including a test run next to this one, may be given the same port.

When that happens the camera most likely fails to listen and ends. The reading task then runs out of its loop and returns false, and the condition after it treats that exactly like a wait that runs past 60 seconds: it disposes and throws. So a brief collision over a port number, which a second try would almost surely cure, becomes a failed test. The single condition joins two outcomes that deserve different answers.

The gap cannot be closed from this side alone. Keeping the listener open until the camera is up would hold the very port the camera needs. Letting the camera choose its own port and report it would be cleaner, but it changes the stub program and what it prints, which reaches beyond this class. Trying again with a fresh port stays within it and leaves the stub alone.

I therefore make the present constructor body a single attempt, TryStart, that answers true when the camera is ready and false when it ended before that. The constructor becomes a loop of at most three attempts. Each attempt picks its own port, so Port always belongs to the camera that is running once the constructor returns. Three is a judgement: losing the race once is rare, losing it three times in a row points at something else, and then the InvalidOperationException with the familiar text is the right answer.

Take a first pick of 50001 that another process grabs. Under the present lines ready.Wait returns true because the task finishes early, ready.Result is false, and the constructor throws. Under the new lines the same values make TryStart return false, the loop goes round, the listener yields say 50002, the camera reports ready, and the caller gets an object whose Port is 50002. Now take a camera that runs but never becomes ready. Today ready.Wait returns false after 60 seconds and the constructor throws. That stays so, because a hang is no sign of a lost port and repeating it could stretch one failure to three minutes. This is why the wait and the result need separate branches.

I considered retrying only when a probe shows that the port is in use after the failure. That would let a permanently broken camera fail on the first try, but the process that took the port may already have released it, and the probe would then deny a retry in just the case this is for. Retrying on every early end is simpler and does not depend on that timing. The price is that a missing or broken stub is started three times before the error appears, which should be short, since such a process normally ends quickly. A camera that ends only after a long while each time would make the failure slower, and I accept that.

The field can no longer be readonly, since it is assigned in a method and possibly more than once. It holds the camera of the latest attempt, and that is safe because a failed attempt is stopped before the next begins and its reading task has already completed by then. The task that keeps draining the output is started only after success, so it reads from the camera that stays. Stopping between attempts through Dispose would work but would read as if the object were finished with, so I move that body into a private StopProcess, which Dispose calls.

Nothing changes for callers in how they use the class. The IP camera tests create it in a using statement with a user and a password, and both the constructor signature and Dispose stay as they are. What they can notice is a start that succeeds after a lost port, and a somewhat later error when the camera ends early every time.

The race is hard to provoke on purpose, because the port is chosen and released inside the same method. A test can still pin down that a normal start leaves a camera answering on Port, and that a stub which ends at once gives the same exception text. One point remains to be checked in the stub: it has to end, and not announce itself as ready, when it cannot listen on its port, because the retry rests on that.

@@ -9,13 +9,35 @@
 {
     /// <summary>
     /// Starts the stand-in IP camera (stubs/camera, run with dotnet) on a free port of 127.0.0.1
-    /// with the given login, and stops it on Dispose.
+    /// with the given login, and stops it on Dispose. When the camera ends before it is ready, as it
+    /// does if another process took the port first, it is started again on another free port.
     /// </summary>
     public sealed class CameraStandIn : IDisposable
     {
-        private readonly Process mProcess;
+        // How many ports are tried before the camera counts as unable to start.
+        private const int StartAttempts = 3;
+        private const string NotStarted = "the stand-in camera did not start";
+
+        // The camera of the latest attempt.
+        private Process mProcess;
 
         public CameraStandIn(string user, string password)
+        {
+            // The port is free when it is picked, but nothing holds it until the camera listens on it.
+            // Another process can take it in between, and then only another port helps.
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                if (TryStart(user, password))
+                    return;
+            }
+            throw new InvalidOperationException(NotStarted);
+        }
+
+        /// <summary>
+        /// Starts the camera on a port that is free at this moment and waits until it is ready.
+        /// Returns false when it ended before that; throws when it runs on without getting ready.
+        /// </summary>
+        private bool TryStart(string user, string password)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -40,18 +62,33 @@
                 }
                 return false;
             });
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || !ready.Result)
+            if (!ready.Wait(TimeSpan.FromSeconds(60)))
             {
-                Dispose();
-                throw new InvalidOperationException("the stand-in camera did not start");
+                // It hangs, which is no sign of a lost port: another try would only cost more time.
+                StopProcess();
+                throw new InvalidOperationException(NotStarted);
+            }
+            if (!ready.Result)
+            {
+                StopProcess();
+                return false;
             }
             // Keeps reading its output so that it never blocks on a full pipe.
             Task.Run(() => { while (mProcess.StandardOutput.ReadLine() != null) { } });
+            return true;
         }
 
         public int Port { get; private set; }
 
         public void Dispose()
+        {
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Stops the camera of the latest attempt if it still runs.
+        /// </summary>
+        private void StopProcess()
         {
             try
             {
